When a player tries to compound a hero who is still in the team, the hero list asks whether to take that hero out. Saying yes only removes the hero and redraws the list, so the player has to press the compound button again for something they already asked for. After agreeing, they should be taken straight on to compounding that hero once the removal has gone through, and the prompt should say so. If the hero is still in the team when the reply arrives, or the player has selected someone else meanwhile, they should just stay on the list.

The compound button treats a hero in the team as a special case. When more than one member is in the team, it shows a confirmation, and agreeing sends a position of 0 for the hero's slot. The reply comes back as HERO_SETPOSITION, and the branch for it does one thing: it calls SortHeroList with the current order. The player's intention to compound is lost between those two points, because nothing records why the removal was requested.

The prompt makes this more awkward. It says a hero in the team cannot be used for compounding, asks whether to remove them, and adds a reminder to set a new hero in the team after compounding. That reads as one continuous action, yet the player lands back on a redrawn list and has to press the button again. I want agreement to mean both steps, so the question itself should mention continuing to compound. The reminder and the confirm button's label still fit and can stay.

Opening the compound screen right after sending the request would be simpler, but at that moment the removal is only a request, and the hero would still hold a slot. The reply is the right trigger. So the screen has to remember three things while it waits: the scroll that matched, the hero's id, and the scrollId saying which side of the formula the hero matched. I set them before calling mHttp.Request, so they are in place however quickly the reply comes. I keep the id rather than the Hero object because the reply might replace the objects held by the player, and an id survives that.

On the reply, the list is redrawn first, as now, and only then do I try to resume. The order matters because I take the hero from the list's current selection, which the redraw should have restored by then. I clear the remembered scroll before checking anything, so one agreement leads to at most one attempt. Then I require that the selected hero has the remembered id and that its Position is no longer above 0. If either fails, the player stays on the refreshed list, which is exactly what happens today.

Take a hero in slot 3 of a team of four, matched on the result side so scrollId is 1. At present, agreeing sends position 0 for slot 3, the reply redraws the list, and that is the end of it. With the change, the same request goes out, the list is redrawn, and the compound screen opens with the same scroll, that hero and 1. If the reply arrives and the hero still has Position 3, the check fails and only the redraw happens.

A player can also act while the request is under way. If they pick another hero before the reply, the ids differ and nothing opens, which is better than pulling them to a screen for someone they have moved on from. If they agree for a second hero before the first reply, the second replaces the first in memory; the first reply then finds the second still in the team and drops the attempt. They would have to press the button once more, as they do now, and I accept that for such a rare sequence.

Two things outside this screen still have to be checked. Switching screens from inside a reply handler probably unregisters this screen's listener while the event is being delivered, so the dispatcher must tolerate that. The guide also asks whether UIHeroList is on top when it moves to its next step, so a guide step that involves removing a hero for compounding should be walked through, since the list no longer stays on top there.

A test should pin down that agreeing and getting a successful reply opens the compound screen with the original scroll, hero and scrollId. It should also show that the list stays put when the hero keeps its slot, when the selection has changed, and when a HERO_SETPOSITION reply arrives with nothing remembered. Declining the prompt must still send no request.

@@ -3,7 +3,8 @@
  * buttons leading to sell, equip, star, upgrade, rune and compound screens. The sort order and the
  * selected hero id are stored in RuntimeConfig, so SortHeroList can restore both after a re-sort
  * or on reopening. Compounding a hero that is in the team first asks to remove it from the team.
- * The HERO_SETPOSITION reply then re-runs SortHeroList to redraw the list.
+ * The HERO_SETPOSITION reply then re-runs SortHeroList to redraw the list and, if that hero has
+ * left the team and is still selected, goes on to the compound screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     private int sortType; // 英雄排列方式
 
 	private string[] sortSpriteName = new string[] {"品阶排序","星级排序","等级排序","职业排序"};
+
+	// 等待下阵后继续合成的图纸、英雄和图纸位置，没有等待时图纸为空
+	private Item pendingScroll;
+	private int pendingHeroId;
+	private int pendingScrollId;
 	
 	protected override void Initialite()
 	{
@@ -259,11 +265,16 @@
 						// and the last remaining team member cannot be removed.
 						if(Global.Player.InTeamNum > 1)
 						{
-							UIManager.Confirm("上阵的伙伴不能用来合成，是否下阵？\n\n<font size='20'>PS：合成后记得设置新的伙伴上阵哦！</font>",(result)=>{
+							UIManager.Confirm("上阵的伙伴不能用来合成，是否下阵并继续合成？\n\n<font size='20'>PS：合成后记得设置新的伙伴上阵哦！</font>",(result)=>{
 								if(result)
 								{
+									// Remembered until the reply, where ResumeCompound picks it up.
+									pendingScroll = composeScroll;
+									pendingHeroId = hero.Id;
+									pendingScrollId = scrollId;
+
 									// Sends position 0 for the hero's slot; the reply rebuilds the
-									// list through HttpRequestEventHandler.
+									// list through HttpRequestEventHandler and resumes compounding.
 									mHttp.Request(Protocol.PackHeroSetPosition(hero.Position,0));
 								}
 							},"下阵");
@@ -334,6 +345,34 @@
 		{
 			// 设置上阵后会有变化，所以需要刷新英雄列表
 			SortHeroList(sortType);
-		}
+
+			// 如果是为了合成而下阵，继续合成
+			ResumeCompound();
+		}
+	}
+
+	/// <summary>
+	/// 英雄下阵后，继续打开合成界面
+	/// </summary>
+	private void ResumeCompound()
+	{
+		if (pendingScroll == null)
+		{
+			return;
+		}
+
+		// Cleared first, so one confirmation leads to at most one attempt.
+		Item scroll = pendingScroll;
+		pendingScroll = null;
+
+		Hero hero = mHeroList.getData(mHeroList.selects[0]) as Hero;
+
+		// Stays on the list when another hero is selected by now or the hero is still in the team.
+		if (hero == null || hero.Id != pendingHeroId || hero.Position > 0)
+		{
+			return;
+		}
+
+		UIManager.Replace<UIHeroList, UIHeroCompound>().SetCompound(scroll, hero, pendingScrollId);
 	}
 }
